The fabrication views and the order carry only raw data. Nothing in the protocol types says whether a character meets a recipe's requirements, or what an order would consume once its units and chosen slot materials are counted. Any screen that wants to warn the player before sending has to work out those rules itself, and copies can drift apart. We want these types to answer both questions consistently, and to recognise an order with missing or unsuitable materials, without altering the data they carry.

PeticionFabricacion holds an operation, an Id, Unidades and a dictionary from slot to material, and VistaFabricacion holds professions, recipes, batches and known materials. Both are pure positional records ending in a semicolon, so the rules linking them live nowhere in these types. A caller with an order and its recipe still has to multiply quantities, look up each slot's material and check it against Alternativas. That is easy to get slightly wrong, for instance by listing the same object twice when it is both a fixed ingredient and a slot choice.

I want two answers: can this character make this recipe, and what does this order consume. The first belongs on VistaFabricacion, because it owns the list of professions. The second belongs on PeticionFabricacion, because units and chosen materials are already there and only the recipe is missing. The slot itself should say whether it accepts a material, so VistaRanuraFabricacion gets Admite and the cost calculation asks it instead of reading the list directly.

I make all three methods rather than computed properties. These records sit in the protocol namespace, and a public property on a record joins its printed text and would probably be picked up by any reflection-based serializer. A method does neither, and the positional parameters stay as they are, so existing constructions such as the panel's order with an empty dictionary still compile and mean the same.

PuedeFabricar needs care at level zero. The profession's own comment says 0 means not learned, so comparing only against the required level would let an unlearned profession pass a recipe that requires level 0. I therefore require Nivel > 0 as well as Nivel >= NivelRequerido, and mastery only when the recipe demands it. A profession absent from the view gives false. This speaks only of requirements: stock is not part of this view, so a true answer does not promise that the materials are in the bag.

CalcularCoste returns null when there is no meaningful cost: the recipe's Id differs from the order's, Unidades is zero or negative, or a slot has no material or one it does not admit. Null is distinct from an empty dictionary, which is what a recipe with no ingredients and no slots would give. Entries in Materiales for slots the recipe lacks are ignored, since they consume nothing. The method does not look at Operacion, so the caller must use it only for orders that make a recipe. Totals are computed in a checked expression, because an overflowed negative cost would look affordable; an absurd number of units throws instead.

Take a sword recipe with three hierro fixed and a filo slot of quantity one that admits obsidiana, requiring level 2 without mastery. Today an order for four units with filo set to obsidiana only gives back those same fields, and the caller does the arithmetic. With the new method it yields hierro 12 and obsidiana 4, and a level 3 smith gets true from PuedeFabricar. The same order with an empty Materiales yields null. If the slot also admitted hierro and the player chose it, there would be a single hierro entry of 16.

The calculation treats slot quantities as per unit, just like fixed ingredients. The recipe's comment says so only for the ingredients, so I extend it to cover the slots. I infer this reading from the model, and it still has to be checked against what the server charges. Tests should pin the two totals above, the merged hierro case, null for a foreign recipe, for zero units and for a missing or unadmitted material, and the level zero and mastery boundaries.

@@ -21,7 +21,31 @@
     OperacionFabricacion Operacion,
     string Id,
     int Unidades,
-    IReadOnlyDictionary<string, string> Materiales);
+    IReadOnlyDictionary<string, string> Materiales)
+{
+    /// <summary>
+    /// Lo que consume la petición con esa receta, sumado por objeto. Es null si la receta es otra, si las unidades
+    /// no son positivas o si alguna ranura queda sin un material que admita. No mira la operación.
+    /// </summary>
+    public IReadOnlyDictionary<string, int>? CalcularCoste(VistaRecetaFabricacion receta)
+    {
+        if (Id != receta.Id || Unidades <= 0) return null;
+
+        var coste = new Dictionary<string, int>();
+        foreach (var ingrediente in receta.Ingredientes)
+            Sumar(coste, ingrediente.ObjetoId, ingrediente.Cantidad);
+
+        foreach (var ranura in receta.Ranuras)
+        {
+            if (!Materiales.TryGetValue(ranura.Id, out var material) || !ranura.Admite(material)) return null;
+            Sumar(coste, material, ranura.Cantidad);
+        }
+        return coste;
+    }
+
+    private void Sumar(Dictionary<string, int> coste, string objetoId, int cantidad) =>
+        coste[objetoId] = checked(coste.GetValueOrDefault(objetoId) + cantidad * Unidades);
+}
 
 /// <summary>Un objeto y su cantidad, como ingrediente de una receta o como entrega.</summary>
 public sealed record VistaIngredienteFabricacion(string ObjetoId, int Cantidad);
@@ -31,14 +55,22 @@
     IReadOnlyList<VistaProfesionFabricacion> Profesiones,
     IReadOnlyList<VistaRecetaFabricacion> Recetas,
     IReadOnlyList<VistaLoteFabricacion> Lotes,
-    IReadOnlyList<MaterialArtesano> Materiales);
+    IReadOnlyList<MaterialArtesano> Materiales)
+{
+    /// <summary>Si el personaje tiene aprendida la profesión de la receta, con el nivel y la maestría que exige. No mira los materiales.</summary>
+    public bool PuedeFabricar(VistaRecetaFabricacion receta) =>
+        Profesiones.Any(p => p.Id == receta.ProfesionId
+            && p.Nivel > 0
+            && p.Nivel >= receta.NivelRequerido
+            && (p.Maestria || !receta.ExigeMaestria));
+}
 
 /// <summary>Una profesión del personaje: nivel (0 = sin aprender) y si tiene la maestría.</summary>
 public sealed record VistaProfesionFabricacion(string Id, string NombreClave, int Nivel, bool Maestria);
 
 /// <summary>
 /// Una receta: requisitos, si va por lotes (con su duración por unidad), lo que produce, las cifras base
-/// de la pieza, los ingredientes fijos por unidad y las ranuras donde el artesano elige material.
+/// de la pieza, los ingredientes fijos por unidad y las ranuras, también por unidad, donde el artesano elige material.
 /// </summary>
 public sealed record VistaRecetaFabricacion(
     string Id,
@@ -54,7 +86,11 @@
     IReadOnlyList<VistaRanuraFabricacion> Ranuras);
 
 /// <summary>Una ranura de material de la receta con los materiales que admite.</summary>
-public sealed record VistaRanuraFabricacion(string Id, string NombreClave, int Cantidad, IReadOnlyList<string> Alternativas);
+public sealed record VistaRanuraFabricacion(string Id, string NombreClave, int Cantidad, IReadOnlyList<string> Alternativas)
+{
+    /// <summary>Si el material es una de las alternativas de la ranura.</summary>
+    public bool Admite(string materialId) => Alternativas.Contains(materialId);
+}
 
 /// <summary>Un lote en cola: unidades pedidas, ya entregadas y cuándo termina.</summary>
 public sealed record VistaLoteFabricacion(string RecetaId, int Unidades, int Entregadas, long TerminaUnixMs);
